The delegate filter offers only two choices: every delegate type, or only those whose names end in EventHandler. Someone hunting for leaked callbacks or custom handlers has to take all delegates and search through them by hand.

Let a caller create a DelegateInstancesFilter from a string array of name endings and get only the delegate types whose raw names end in one of them, generic ones included. The description should show the endings, and filters with different endings must not be equal. The saved format stays unchanged, so these filters report themselves as not persistable. Existing filters behave as before.

The filter today carries one piece of state, the onlyEventHandlers flag, and the header comment says as much: it is the only thing written, read and compared. With the flag set, the selection narrows to raw names ending in EventHandler. With the flag clear, the branch simply sets include to true, so every delegate type that reaches it is taken. There is nothing between the two.

That gap matters because delegates that keep objects alive are often not named as event handlers. A type called TimerCallback is missed with the flag set, since its name does not end in EventHandler, and with the flag clear it arrives together with every other delegate type in the process. The cause is plain: the only name the class knows is fixed in its own code, and a caller has no way to supply another.

I want a third mode in which the caller gives the endings. A second constructor taking a string array fits, because the existing constructor taking a bool keeps its signature and its meaning, and the reader constructor is left alone. A richer pattern language would be possible, but the class already thinks in name endings, so letting the caller choose them is the smallest step that closes the gap. I take several endings rather than one because Callback and Handler are naturally wanted in the same view.

The input needs tidying before it is used. An empty ending would match every name, which would quietly turn the narrow filter into the broad one, so blank entries are dropped and the rest are trimmed. Duplicates go too, and what remains is put in ordinal order. For the input " Callback ", "", "Handler", "Callback" the stored array is "Callback", "Handler". If nothing usable is left, the constructor throws an ArgumentException, and a null array gives an ArgumentNullException, because a filter by name without any name is a caller mistake and not a request for all delegates.

Sorting is not cosmetic. The endings appear in the description handed to the base class, and two filters asking for the same thing in a different order should read the same and compare equal. With a fixed order the description for that input is "Delegate instances and allocations (names ending in Callback, Handler)", whichever ending came first. Equality then becomes a plain sequence comparison. The tidying runs twice in the constructor, once for the base call and once for the field; on a handful of short strings that costs nothing worth avoiding, and it spares an extra private constructor.

Generic delegates need care. Their raw names carry a backtick and a parameter count, so a delegate named Converter with two type parameters appears as Converter`2, and a literal comparison with the ending "Converter" fails. I therefore compare each ending with the full name and also with the name after the count is taken off. "Converter" then selects Converter`2, while a caller who writes "Converter`2" still matches through the full name and leaves Converter`1 out.

I only strip the suffix when everything after the last backtick is a digit. If a name had further text after the count, cutting at the backtick would throw away the real end of the name and compare against the wrong part. In that case the full name is used as it stands, which is the safe reading.

The comparison is ordinal and therefore case-sensitive. Type names are identifiers, and a result that shifts with the culture of the machine would be surprising. So "callback" does not select TimerCallback. That is a restriction the caller should know about, and I state it in the constructor's documentation.

A type whose name is not raw is left out in the new mode. The header describes the event-handler mode in terms of raw names, and I follow the same rule, since an ending tested against some other form of name would not mean what the caller intends. In the selection itself this becomes one more branch between the event-handler case and the catch-all, so the catch-all is still reached when no endings were given, and it still sets include to true.

Equality and the hash code have to follow. At present EqualsNoBase compares only the flag. A filter made from endings has the flag false, so without a change it would count as equal to the all-delegates filter, at least as far as this method decides, and to any other filter made from endings. Anything that keys results by definition could then hand back the wrong set. I compare the flag first, treat a missing array as equal only to another missing array, and otherwise compare the contents. The cast, and the InvalidCastException its comment mentions, stay.

The hash starts from the flag's hash code exactly as now and mixes in the endings only when there are some. For filters created with the flag alone the value is therefore the same as today. For two filters with the same endings the fixed order guarantees that the mixing gives the same number.

Persistence is the one place where I deliberately hold back. The flag is the only state in the stored form, and saved definitions probably depend on that shape. Writing the endings would extend it, and how a reader treats an entry missing from older data still has to be checked. If a filter with endings were saved in the present form, it would come back as the all-delegates filter, which is worse than not being saved. So IsPersistable returns true only when there are no endings. Callers probably consult that property before saving, and filters made with the flag, or read back from storage, have no endings and keep answering true.

Tests should pin the selection first. With the ending "Callback", TimerCallback is included and EventHandler is not; with "Converter", Converter`2 is included; with "Converter`2", Converter`1 is not; and "callback" in lower case finds neither TimerCallback nor any other name spelled with a capital. Alongside these, a filter built with false should still include all of these delegates.

The second group covers identity and input. Endings given as "Handler", "Callback" and as "Callback", "Handler" should yield equal filters with equal hash codes and the same description, while "Callback" alone differs from both of them and from the all-delegates filter. An array holding only blanks should throw, and IsPersistable should be false for a filter with endings and true for either value of the flag.

@@ -1,16 +1,18 @@
 /*
- * Defines a persistable filter that selects, among the runtime types of a comparison's primary
- * process, either every delegate type or only those whose raw names end in EventHandler.
+ * Defines a filter that selects, among the runtime types of a comparison's primary process, every
+ * delegate type, only those whose raw names end in EventHandler, or only those whose raw names end
+ * in one of the endings given by the caller.
  * CreateFilter resolves the matching ManagedType set once. The nested Filter then answers
  * membership queries from that set and feeds it into the instance hash. The onlyEventHandlers flag
- * is the only state written by WriteCore and read by ReadCore, and the only part compared by
- * EqualsNoBase and GetHashCodeNoBase.
+ * is the only state written by WriteCore and read by ReadCore, so a filter with name endings is not
+ * persistable. EqualsNoBase and GetHashCodeNoBase take both the flag and the endings into account.
  */
 using GaltaVan.IO;
 using GaltaVan.Profiler.Memory;
 using GaltaVan.Threading;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GaltaVan.Profiler.Memory.Filters
 {
@@ -19,12 +21,30 @@
         private bool onlyEventHandlers;
 
         /// <summary>
+        /// Name endings given by the caller, distinct and in ordinal order, or null when the filter
+        /// selects by onlyEventHandlers alone.
+        /// </summary>
+        private readonly string[] nameEndings;
+
+        /// <summary>
         /// The description passed to the base depends on the mode.
         /// </summary>
         public DelegateInstancesFilter(bool onlyEventHandlers) :
             base(onlyEventHandlers ? "Event handler instances and allocations" : "Delegate instances and allocations")
         {
             this.onlyEventHandlers = onlyEventHandlers;
+        }
+
+        /// <summary>
+        /// Selects the delegate types whose raw names end in one of the given endings. The comparison
+        /// is case-sensitive, and a generic type matches with or without its parameter count.
+        /// Blank entries, surrounding white space and duplicates are dropped.
+        /// </summary>
+        public DelegateInstancesFilter(string[] nameEndings) :
+            base("Delegate instances and allocations (names ending in " +
+                string.Join(", ", NormalizeNameEndings(nameEndings)) + ")")
+        {
+            this.nameEndings = NormalizeNameEndings(nameEndings);
         }
 
         internal DelegateInstancesFilter(Serialization.HierarchicalReader reader)
@@ -76,6 +96,12 @@
                             }
 
                         }
+                        else if (nameEndings != null)
+                        {
+                            // As in event-handler mode, a type whose name is not raw is left out.
+                            include = typeInfo.TypeName.IsRawName &&
+                                MatchesNameEnding(typeInfo.TypeName.Name);
+                        }
                         else
                         {
                             include = true;
@@ -91,22 +117,78 @@
         }
 
         /// <summary>
-        /// Only the mode is compared. The cast throws InvalidCastException if other is a different
-        /// definition type.
+        /// The fixed order makes the description and the equality independent of the caller's order.
+        /// </summary>
+        private static string[] NormalizeNameEndings(string[] nameEndings)
+        {
+            if (nameEndings == null)
+                throw new ArgumentNullException("nameEndings");
+
+            var normalized = nameEndings
+                .Where(ending => !string.IsNullOrWhiteSpace(ending))
+                .Select(ending => ending.Trim())
+                .Distinct()
+                .OrderBy(ending => ending, StringComparer.Ordinal)
+                .ToArray();
+
+            if (normalized.Length == 0)
+                throw new ArgumentException("At least one name ending is required.", "nameEndings");
+
+            return normalized;
+        }
+
+        private bool MatchesNameEnding(string typeName)
+        {
+            var bareName = RemoveParameterCount(typeName);
+            foreach (var ending in nameEndings)
+            {
+                if (typeName.EndsWith(ending, StringComparison.Ordinal) ||
+                    bareName.EndsWith(ending, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns Name`2 into Name. A name that does not end in a backtick and digits is returned as is.
+        /// </summary>
+        private static string RemoveParameterCount(string typeName)
+        {
+            var index = typeName.LastIndexOf('`');
+            if (index < 0 || !typeName.Substring(index + 1).All(char.IsDigit))
+                return typeName;
+            return typeName.Substring(0, index);
+        }
+
+        /// <summary>
+        /// The mode and the name endings are compared. The cast throws InvalidCastException if other
+        /// is a different definition type.
         /// </summary>
         protected override bool EqualsNoBase(TypeInstancesFilterDefinition other)
         {
-            return ((DelegateInstancesFilter)other).onlyEventHandlers == this.onlyEventHandlers;
+            var otherFilter = (DelegateInstancesFilter)other;
+            if (otherFilter.onlyEventHandlers != this.onlyEventHandlers)
+                return false;
+            if (otherFilter.nameEndings == null || this.nameEndings == null)
+                return otherFilter.nameEndings == this.nameEndings;
+            return otherFilter.nameEndings.SequenceEqual(this.nameEndings);
         }
 
         protected override int GetHashCodeNoBase()
         {
-            return this.onlyEventHandlers.GetHashCode();
+            var hash = this.onlyEventHandlers.GetHashCode();
+            if (this.nameEndings != null)
+            {
+                foreach (var ending in this.nameEndings)
+                    hash = unchecked(hash * 31 + ending.GetHashCode());
+            }
+            return hash;
         }
 
         public override bool IsPersistable
         {
-            get { return true; }
+            // The stored form holds only the flag, so name endings would be lost on reading.
+            get { return nameEndings == null; }
         }
 
         private class Filter : TypeInstancesFilter
